The media usage control always scans the user's profile. It starts that scan in its constructor, and nothing lets a caller point it at another folder, such as a data drive or a photo archive. Nothing lets a caller run a fresh scan in the same control either. Callers should be able to pick the folder, both when creating the control and afterwards. The default profile scan must keep working unchanged.

Today the parameterless constructor calls InitializeComponent and then DrawChart with the user profile folder. DrawChart already takes any folder. It hides the chart, sets the title to the folder, creates a new MediaUsageObject, starts the progress timer and launches CountMedia through BeginInvoke. So the scanning logic is already general. The only thing that ties it to the profile is the hard-coded argument in the constructor, and DrawChart is private. A caller that wants another folder has no way in.

I want to keep the parameterless constructor, because the main form and the tests create the control with it. The forms designer probably depends on it as well. I will turn it into a chain to a new constructor that takes the folder. That constructor does the same two steps as today: InitializeComponent, then DrawChart(folder). The order of work is identical. The default path still comes from Environment.GetFolderPath with SpecialFolder.UserProfile, and the existing summary comment stays true for that constructor. For scanning again after creation, I will add a public method that calls DrawChart with a new folder.

The real hazard in scanning again is a scan that is still running. DrawChart overwrites the MediaCounter field with a fresh object. The old worker thread would keep counting into its own object while the timer switched to polling the new one. The old scan could not be cancelled any more, because the stop button only flags the current MediaCounter. So the method refuses while MediaCounter.IsBusy is true and returns false, and returns true once a scan has started. The caller can then ask the user to press stop first. I prefer a boolean to an exception here, because a busy control is an ordinary state, not a programming error. Once a scan has finished, either normally or after cancellation, IsBusy is false and a new scan may begin. Because DrawChart builds a fresh MediaUsageObject, the Cancelled flag of the previous run does not carry over. DrawChart also resets the progress bar, status text and stop button itself, so nothing else in the control needs to change. The chart stays hidden until the timer sees the new scan finish, and that matches the comment in DrawChart.

Two examples. Under the present lines, new MediaUsageControl() scans the user profile with the chart title set to that path. That stays exactly so. With the new constructor, new MediaUsageControl(@"D:\Photos") scans D:\Photos, and the title reads D:\Photos. If the method is called with another folder while that scan's IsBusy is still true, it returns false, and the progress bar and the pending result remain those of D:\Photos. Called after the scan ends, it returns true, hides the chart and starts over on the new folder.

A test should check three things. The parameterless constructor still builds a control, as the existing test expects. The folder constructor accepts an arbitrary path. The method returns false while a scan is busy and does not replace the running scan.

@@ -15,9 +15,17 @@
         /// the control.
         /// </summary>
         public MediaUsageControl()
+            : this(Environment.GetFolderPath(Environment.SpecialFolder.UserProfile))
+        {
+        }
+
+        /// <summary>
+        /// The scan of the given folder starts at once, instead of the user's profile.
+        /// </summary>
+        public MediaUsageControl(string folder)
         {
             this.InitializeComponent();
-            this.DrawChart(Environment.GetFolderPath(Environment.SpecialFolder.UserProfile));
+            this.DrawChart(folder);
         }
 
         private delegate void MediaUsageDelegate();
@@ -83,6 +91,20 @@
             this.StatusLabel.Text = "Cancelling operation. Please wait ...";
         }
 
+        /// <summary>
+        /// Scans another folder and shows its chart once the scan finishes.
+        /// Returns false, and leaves the running scan alone, while a scan is still busy.
+        /// </summary>
+        public bool Rescan(string folder)
+        {
+            // A running worker keeps its own MediaUsageObject; replacing it would orphan that scan.
+            if (this.MediaCounter.IsBusy)
+                return false;
+
+            this.DrawChart(folder);
+            return true;
+        }
+
         private void oGraph_ValueClick(CustomGraphics g, int serie, int itemIndex)
         {
             // Items are counted from 1, in the order Music, Pictures, Video.
